The shelter checks in the weather self-test are lopsided. The low crate beside the head is only tried on one side, and the walk under the chequered lattice only goes along x. If the shelter grade went wrong on another side, or along z, both checks would still pass. The crate should prove harmless on all four sides of the head. The lattice walk should also cover the other axis and both diagonals, where the pattern overhead does not change and the grade should hold still. A failure should say which side or which spot was wrong.

The wall check already compares the same wall on four sides of the head, and its failure text says so. The crate that follows it is less thorough: two planks go in at x 1, z 0, at heights 64 and 65, and the grade at the head is compared once with the open sky. That says a low block is harmless on the positive x side, and nothing about the other three.

The lattice check has the same kind of gap. It starts at x -6 and steps to x 6 with z fixed at 0, so twelve steps are measured and all go the same way. The limit on each step is the weight of the head's own tile plus 0.001. A fault that only appears when z changes, such as a swapped or dropped offset, need not disturb any of those steps.

For the crate I repeat the existing comparison for the same four offsets a wall would take: (1, 0), (-1, 0), (0, 1) and (0, -1). Each side gets a fresh ground, so one crate cannot hide or add to another. Putting four crates round one head would be shorter, but a failure would not say which side caused it, and a single combined reading is a weaker statement than four separate ones. The tolerance of 0.0001 against the open sky stays as it is.

For the lattice I walk four directions: along x, along z, and along the two diagonals. The tile rule is (x + z) & 1, so a step along either axis flips the parity and swaps tile for gap overhead, and the limit of one tile's weight applies to both axes alike. A diagonal step changes the sum by two or by nothing, so the head lands under the same pattern it left. There the allowed movement is zero plus the same 0.001 tolerance. This is stricter than reusing the axis limit, which would let a diagonal drift of nearly a whole tile go by.

Take some values. Going from (-6, 0) to (-5, 0), the sum goes from -6 to -5, even to odd, and the allowance is the tile's weight both in the present walk and in the wider one. Going from (-6, -6) to (-5, -5), the sum goes from -12 to -10 and stays even; the present walk never asks about that step, and the wider one allows only 0.001. For the crate, suppose the grade wrongly read 0.100 with planks at (-1, 0) while the open sky read 0. The present check passes, because it only places planks at (1, 0); the wider one stops and names (-1, 0).

The edge of the lattice needs some care, because a head too near the rim would see the pattern run out and the grade would move for a reason unrelated to the rule. The roof runs from -24 to 24 in x, and no walk takes the head beyond 6 on either axis, so the margin in x is the 18 columns the present walk already has at its ends. The z extent is probably the same, since the lattice looks meant to be square, and that should be confirmed.

The failure texts have to follow. The lattice message currently gives only an x, which would mislead on a walk along z, so it should give both coordinates and the movement that step is allowed. The crate message gains its side. Both summaries also describe the narrower checks and should state the wider claim, including that a step across a corner moves nothing.

The self-test run calls both checks by name with no arguments, so their signatures stay put and no new entry is needed there. What the wider checks pin down is that the grade treats the four sides alike for something below the ears, and that it depends on the pattern overhead and not on the direction of travel. I expect both to hold with the present shelter code, though that still has to be confirmed by running them.

@@ -183,7 +183,8 @@
     }
 
     /// <summary>A wall beside the head shields it, the same whichever side it stands; a crate below
-    /// the ears at the head's elbow shields nothing.</summary>
+    /// the ears at the head's elbow shields nothing, and that too is the same on all four
+    /// sides.</summary>
     private static bool AWallShieldsAHead()
     {
         float open = SkyCover.Shelter(new Ground(63), 0, 66, 0);
@@ -200,12 +201,15 @@
         { Console.WriteLine($"    a wall two voxels off reads {sides[0]:0.000}, no more than the open sky's {open:0.000}"); return false; }
         if (sides.Max() - sides.Min() > 0.0001f)
         { Console.WriteLine($"    the same wall on the four sides reads {string.Join(", ", sides.Select(s => s.ToString("0.000")))}"); return false; }
-        var crate = new Ground(63);
-        crate.Put(1, 64, 0, BlockType.Plank);
-        crate.Put(1, 65, 0, BlockType.Plank);
-        float elbow = SkyCover.Shelter(crate, 0, 66, 0);
-        if (MathF.Abs(elbow - open) > 0.0001f)
-        { Console.WriteLine($"    a crate at the elbow, below the ears, reads {elbow:0.000} against the open sky's {open:0.000}"); return false; }
+        foreach (var (sx, sz) in new[] { (1, 0), (-1, 0), (0, 1), (0, -1) })
+        {
+            var crate = new Ground(63);
+            crate.Put(sx, 64, sz, BlockType.Plank);
+            crate.Put(sx, 65, sz, BlockType.Plank);
+            float elbow = SkyCover.Shelter(crate, 0, 66, 0);
+            if (MathF.Abs(elbow - open) > 0.0001f)
+            { Console.WriteLine($"    a crate at the elbow on side ({sx}, {sz}), below the ears, reads {elbow:0.000} against the open sky's {open:0.000}"); return false; }
+        }
         return true;
     }
 
@@ -232,7 +236,8 @@
     }
 
     /// <summary>Walking under a chequered lattice roof, the grade moves from one step to the next
-    /// by no more than the head's own tile is worth.</summary>
+    /// by no more than the head's own tile is worth, along either axis; a step across a corner
+    /// lands under the same pattern and does not move it at all.</summary>
     private static bool UnderALattePatternTheFullRainWobbles()
     {
         var lattice = new Ground(63);
@@ -240,13 +245,19 @@
             for (var x = -24; x <= 24; x++)
                 if (((x + z) & 1) == 0) lattice.Put(x, 70, z, BlockType.ShingleDark);
         float tile = SkyCover.ColumnWeight(0) / DiscWeight();
-        float last = SkyCover.Shelter(lattice, -6, 66, 0);
-        for (var x = -5; x <= 6; x++)
-        {
-            float here = SkyCover.Shelter(lattice, x, 66, 0);
-            if (MathF.Abs(here - last) > tile + 0.001f)
-            { Console.WriteLine($"    stepping onto x {x} under the lattice the grade moved {MathF.Abs(here - last):0.000}; the tile over the head is worth {tile:0.000}"); return false; }
-            last = here;
+        foreach (var (sx, sz) in new[] { (1, 0), (0, 1), (1, 1), (1, -1) })
+        {
+            // A step along an axis swaps tile for gap; a step across a corner swaps nothing.
+            float most = ((sx + sz) & 1) != 0 ? tile : 0f;
+            float last = SkyCover.Shelter(lattice, -6 * sx, 66, -6 * sz);
+            for (var i = -5; i <= 6; i++)
+            {
+                float here = SkyCover.Shelter(lattice, i * sx, 66, i * sz);
+                float moved = MathF.Abs(here - last);
+                if (moved > most + 0.001f)
+                { Console.WriteLine($"    stepping onto ({i * sx}, {i * sz}) under the lattice the grade moved {moved:0.000}; a step that way is worth {most:0.000} at most"); return false; }
+                last = here;
+            }
         }
         return true;
     }
